On Android the touch layout is fixed: the lower-right quarter of the screen jumps and the lower-left quarter boosts. Left-handed players have no way to swap these sides. Add an inspector option that mirrors the two sides. It should be off by default so the current layout stays as it is.

Inside the Android branch of FixedUpdate, every touch in the lower half of the screen is sorted by comparing its x with Screen.width / 2. The jump check needs `position.x >= Screen.width / 2`, plus `!jumping && !touched`. The boost check needs `position.x < Screen.width / 2`. The two sides are hard-wired into those conditions, so the only way to mirror them is to change the code.

I will add a public bool, `leftHandedTouch`, defaulting to false, next to the other tuning fields. Inside the touch loop I compute once per touch whether it lies on the right half. From that I derive whether it lies on the jump side, which is the right half normally and the left half when the flag is set. The jump condition uses that value, and the boost condition uses its negation. The alternative is to keep both raw x comparisons and wrap each in a flag-dependent ternary. That repeats the comparison and makes it easy for the two sides to drift apart. With a single bool the halves stay complementary by construction, so every lower-half touch still lands on exactly one side.

The boundary behaves as before. A touch exactly at Screen.width / 2 counts as right half, so by default it jumps, and with the flag set it boosts. The flag never touches the lower-half test, the jump guards or the fire-boost fallback. The desktop branch ignores it entirely. Four comments refer to the sides by name: the touch-loop remark that the right half jumps and the left half boosts, the "left-half touch" fallback comment, the "right half" remark near jumpStopper, and the desktop "left-half touch" boost remark. All four become untrue in mirrored mode, so I reword three of them to say jump side and boost side and qualify the touch-loop one for leftHandedTouch. The layout-swap cases are easy to pin down in a test.

Take a 1080×1920 screen. A touch at (900, 300) passes the lower-half test (300 < 960). Today it jumps, with verticalControl set to 20 and jumping set to true, and it still does so with the flag off. With the flag on it boosts instead: booster becomes 1, or 2 while fireBoosting. A touch at (200, 300) boosts today and jumps when the flag is on.

@@ -38,6 +38,11 @@
     public bool grounded = true;
     public float smoothing = 0.5f;
     public float forceDown = -60f;
+    /// <summary>
+    /// Mirrors the Android touch layout for left-handed play: when true the lower-left quarter of
+    /// the screen jumps and the lower-right quarter boosts. Has no effect on other platforms.
+    /// </summary>
+    public bool leftHandedTouch = false;
 
     /// <summary>
     /// Set when the ball lands on a pit; after that FixedUpdate returns at once on every later
@@ -98,11 +103,14 @@
                {
                 
                 // Only touches in the lower half of the screen count, since touch y runs up from
-                // the bottom; the right half jumps and the left half boosts.
+                // the bottom; the right half jumps and the left half boosts, or the other way
+                // round when leftHandedTouch is set.
+                bool onRightHalf = Input.GetTouch (i).position.x >= Screen.width / 2;
+                bool onJumpSide = leftHandedTouch ? !onRightHalf : onRightHalf;
                 if(Input.GetTouch (i).position.y < Screen.height / 2){
                     // jumping and touched stop several touches in one step from starting more than
                     // one jump.
-                    if (Input.GetTouch (i).position.x >= Screen.width / 2 && !jumping && !touched)
+                    if (onJumpSide && !jumping && !touched)
                     {
                         gameControl.JumpDamage();
                         touched = true;
@@ -117,7 +125,7 @@
                 }
                 
                 if(Input.GetTouch (i).position.y < Screen.height / 2){
-                    if (Input.GetTouch (i).position.x < Screen.width / 2)
+                    if (!onJumpSide)
                     {
                         gameControl.holdBoost = true;
                         if(gameControl.fireBoosting)
@@ -131,7 +139,7 @@
                }            
             }
 
-            // With no left-half touch, boost still stays at level 2 while fire boosting is active;
+            // With no boost-side touch, boost still stays at level 2 while fire boosting is active;
             // otherwise it switches off.
             if(!speedUp)
             {
@@ -148,7 +156,7 @@
             }
 
             // On a step with no new jump, touched is cleared and the grounded check may end the
-            // jump, so a finger held on the right half jumps again as soon as the ball lands.
+            // jump, so a finger held on the jump side jumps again as soon as the ball lands.
             if(!jumpStopper)
             {
                 verticalControl = 0f;
@@ -185,7 +193,7 @@
                 }           
             }
 
-            // Same boost rules as the left-half touch, with fire boosting forcing level 2 whether
+            // Same boost rules as the boost-side touch, with fire boosting forcing level 2 whether
             // or not the key is held.
             if (Input.GetKey(KeyCode.B))
             {
